The admin side of the Supermarket tests can only ever start a fresh session. The customer helper can re-enter an existing session after a restart, so baskets, settings and shelves are checked across runs from the customer's side. Nothing checks what an admin finds on coming back: whether a saved shelf, including a new item order, is what the shelf editor starts from, or whether changes closed without saving are dropped. The admin entry should accept an existing session the same way, desktop and XR, and the suite should cover these return trips.

The entry helpers set the shape of every test in this class. Shop takes an optional Session and does `s ??= new Session(xr, platform)`, and a comment there says this lets a test re-enter after s.Start() while keeping the player and server data it has already written. Admin has no such parameter. It always opens with `var s = new Session(xr);`, signs in as admin1 and then hands off to Built. So a test that starts as an admin can come back only as a customer, through Shop(s: s). That is exactly what SavingAShelfStoresItAndRefillsIt does at its end.

That leaves a blind spot in the admin half of the suite. The save test proves that the customer's store is rebuilt from the saved shelf, since Groups() gives C002-Group and C003-Group after Shop(s: s). The admin's shelf editor is a separate consumer of the same data. It fills AdminItemUI's Container with tiles, and no test checks that it starts from the saved shelf rather than some older copy. There are two more gaps. No test checks that a reordered shelf survives a save and a restart, although reordering is one of the editor's main features. No test checks that edits abandoned with a right click, without Btn_Save, are left out of the caches.

The smallest change that makes these testable is to give Admin the same optional session that Shop has: `static Session Admin(bool xr = false, Session s = null)` with `s ??= new Session(xr);`. Every existing call is Admin() or Admin(xr: true). Both still compile and behave exactly as before, because with s null the helper makes a new session as it does today. The rest of the helper is unchanged. SignIn fills the fields and presses Btn_Login. The desktop branch waits for ItemsEditor and BtnGotoStore and clicks it. Built waits for the boards.

One subtlety is the xr flag. Inside Admin, `if (!xr)` decides whether to go through the ItemsEditor. That reads the parameter, not anything stored on the session. If a test passes an XR session but forgets xr: true, the helper waits for an ItemsEditor that an XR admin never reaches, and the Until fails with "no ItemsEditor". Shop has the same asymmetry, since its xr only feeds the constructor. I could try to read the mode back from the Session. But nothing in this file shows the Session exposing it, and I do not want to assume a member exists. So I keep the parameter as the source of truth and say in the summary that xr must match the session it was made with. The XR test passes both.

I considered a separate AdminAgain(s) helper instead of the optional parameter. That would duplicate the sign-in and ItemsEditor path, and it would break the symmetry with Shop(s: s) that the header comment describes. The header currently says "Calling s.Start() and then Shop(s: s) re-enters". I widen that sentence to name Admin(s: s) too, because it would otherwise be incomplete.

With the option in place, the first use extends SavingAShelfStoresItAndRefillsIt. Nothing there is loosened. After the existing customer check I restart once more, enter with Admin(s: s), check Groups() again and open shelf 1. Before the save, the shelf held C001 and C002. The test then deletes C001's tile and adds Corn Flakes, and the saved itemsids are "2" and "3". So the admin should now see the tiles C002 and C003, and Txt_Shelf_Section_Num should read "2". Under today's code this check cannot be written at all. With the new parameter it checks that the editor reads the saved shelf. The earlier line in that test still deletes the local boards-1.json before the first restart, so this admin entry comes after a customer entry that had to reload from the server. That makes it a fair check of the round trip.

The second use is a new test for an abandoned edit. The admin opens shelf 1 and deletes C001's tile, leaving just C002. Then the admin closes the panel with "mouse 1", which TheAdminOpensAShelfAndClosesIt already shows closes Admin_Panel. I snapshot Read(s, "boards-1.json") and Served(s, "store_data/1.json") right after entry and compare them after closing. Both must be identical, because only Btn_Save goes through the uploader. After s.Start() and Admin(s: s), opening the shelf again must show C001 and C002.

Reading the local boards-1.json at entry assumes the file exists once the store is built. The save test deleting it to force a server reload suggests it does, but that still has to be checked when the test first runs. If it fails, this is the first place I look.

The third use is a new test for a saved reorder. The existing reorder test shows that pointing at a tile and dragging the previous tile onto it moves the dragged tile one place on: "point Container/C004", "drag Container/C001 Container/C004" turns C001, C004, C003 into C004, C001, C003. On the untouched shelf 1, which starts as C001 then C002, "point Container/C002" followed by "drag Container/C001 Container/C002" should give C002 then C001. I assert that on the tiles before saving, so a failed drag is not mistaken for a failed save.

Then I click Btn_Save, wait on StoreDataUploader.ins.status as the save test does, and check that Groups() is C002-Group then C001-Group. I also parse the served boards string a second time, as the save test does, and check that the first itemsid is "2". I do not assert C001's id. The file only establishes that C002 is "2" and C003 is "3", and guessing the third would pin something I have not seen. After s.Start() and Admin(s: s), both Groups() and the reopened panel must show the same C002-then-C001 order.

The fourth use is the XR path. AnXrAdminSelectsAShelfWithTheRay enters with Admin(xr: true), points at shelf 2 and presses G. I extend it with a restart and Admin(xr: true, s: s), then the same point and key G. The panel must again name "Shelf 2" and hold the single C003 tile. This covers the branch of Admin that skips the ItemsEditor on re-entry. It also shows that the ray selection, not a default first shelf, picks the shelf after a restart, just as it does on the first entry.

On edge cases: each new or extended test keeps its session in `using`, so disposal is unchanged. Every re-entry goes through Built with its limit of 60, so a store that fails to rebuild gives "the store was not built" rather than a null reference later on. I do not add checks on the admin panel's state across Start, such as whether the panel is left open, because nothing in the file says what Start resets beyond bringing the player back to sign-in, which Shop(s: s) already relies on. The customer-facing assertions in the save test stay exactly as they are, the new admin checks simply follow them, and no existing assertion is weakened or removed.

What these tests pin down, then, comes to four points. The shelf editor starts from saved data. The order of items on a shelf is part of what is saved. Edits closed without saving touch neither the local nor the served copy. An XR admin can come back and select shelves by ray as before. Today, a regression in any of these passes the whole suite, as long as the customer's view of the same shelf stays right.

@@ -4,8 +4,9 @@
  * and a file-backed server write. Shop and Admin sign in and reach the store, then both hand off
  * to Built, which blocks until the boards exist. Tests then inspect scene state through static
  * `ins` singletons and GameObject paths resolved by Host.Commands. Calling s.Start() and then
- * Shop(s: s) re-enters with the same data folders, which checks that baskets, shelves and settings
- * saved in one run come back in the next. Each test holds its Session in a `using`, so it is
+ * Shop(s: s) or Admin(s: s) re-enters with the same data folders, which checks that baskets,
+ * shelves and settings saved in one run come back in the next, for the customer and for the
+ * admin's shelf editor alike. Each test holds its Session in a `using`, so it is
  * disposed when the test ends.
  */
 using System;
@@ -64,10 +65,13 @@
             return Built(s);
         }
 
-        /// <summary>The store's admin signs in and goes to the store (desktop: through the ItemsEditor).</summary>
-        static Session Admin(bool xr = false)
-        {
-            var s = new Session(xr);
+        /// <summary>The store's admin signs in and goes to the store (desktop: through the ItemsEditor).
+        /// Passing a session re-enters it after s.Start(); xr must then match the one it was made with.</summary>
+        static Session Admin(bool xr = false, Session s = null)
+        {
+            // As in Shop, an existing session keeps the player and server data written so far,
+            // so an admin can come back to a shelf saved (or left unsaved) in an earlier run.
+            s ??= new Session(xr);
             SignIn(s, "admin1", "admin");
             // A desktop admin lands in ItemsEditor and has to press BtnGotoStore; an XR admin is
             // expected to reach Supermarket directly, and Built checks that.
@@ -500,6 +504,27 @@
         }
 
         [Fact]
+        public void AShelfClosedWithoutSavingIsNotKeptOnTheNextEntry()
+        {
+            using var s = Admin();
+            string local = Read(s, "boards-1.json"), served = Served(s, "store_data/1.json");
+            OpenShelf(s);
+            s.Run("click Container/C001/Btn_Delete");
+            Assert.Equal(new[] { "C002" }, Children(Container));
+            // A right click closes the panel without Btn_Save, so neither copy of the boards
+            // changes.
+            s.Run("mouse 1");
+            Assert.False(Active("Admin_Panel"));
+            Assert.Equal(local, Read(s, "boards-1.json"));
+            Assert.Equal(served, Served(s, "store_data/1.json"));
+            // Coming back, the admin finds the shelf as it was before the deletion.
+            s.Start();
+            Admin(s: s);
+            OpenShelf(s);
+            Assert.Equal(new[] { "C001", "C002" }, Children(Container));
+        }
+
+        [Fact]
         public void TheAdminAddsChangesRemovesAndReordersItems()
         {
             using var s = Admin();
@@ -537,6 +562,28 @@
         }
 
         [Fact]
+        public void AReorderedShelfIsSavedAndComesBackToTheAdmin()
+        {
+            using var s = Admin();
+            OpenShelf(s);
+            // Dropping C001 onto the tile right after it moves it one place on: C002, C001.
+            Run(s, "point Container/C002", "drag Container/C001 Container/C002");
+            Assert.Equal(new[] { "C002", "C001" }, Children(Container));
+            s.Run("click Btn_Save");
+            Assert.True(s.Until(() => StoreDataUploader.ins.status));
+            Assert.Equal(new[] { "C002-Group", "C001-Group" }, Groups());
+            // The served shelf starts with C002's id, so the new order reached the server.
+            var boards = JArray.Parse((string)JObject.Parse(Served(s, "store_data/1.json"))["boards"]);
+            Assert.Equal("2", (string)boards[0]["shelves"][0]["itemsids"][0]);
+            // The admin's next entry builds the shelf and fills the panel in the saved order.
+            s.Start();
+            Admin(s: s);
+            Assert.Equal(new[] { "C002-Group", "C001-Group" }, Groups());
+            OpenShelf(s);
+            Assert.Equal(new[] { "C002", "C001" }, Children(Container));
+        }
+
+        [Fact]
         public void TheAdminAddsMoreThanFifteenItemsAtOnce()
         {
             using var s = Admin();
@@ -576,6 +623,14 @@
             s.Start();
             Shop(s: s);
             Assert.Equal(new[] { "C002-Group", "C003-Group" }, Groups());
+            // The admin coming back finds the same two tiles in the panel, so the saved shelf is
+            // what the editor starts from too, not the seeded C001 and C002.
+            s.Start();
+            Admin(s: s);
+            Assert.Equal(new[] { "C002-Group", "C003-Group" }, Groups());
+            OpenShelf(s);
+            Assert.Equal(new[] { "C002", "C003" }, Children(Container));
+            Assert.Equal("2", Text("Txt_Shelf_Section_Num"));
         }
 
         // ---------------------------------------------------------------- issue 11: XR
@@ -646,6 +701,14 @@
             Assert.True(Active("Admin_Panel"));
             Assert.Equal("Shelf 2", Text("Txt_Shelf_Name"));
             Assert.Equal(new[] { "C003" }, Children(Container));
+            // Re-entering the same XR session goes straight to the store again, and the ray
+            // still picks the pointed shelf rather than the first one.
+            s.Start();
+            Admin(xr: true, s: s);
+            Run(s, "point " + Shelf2, "key G");
+            Assert.True(Active("Admin_Panel"));
+            Assert.Equal("Shelf 2", Text("Txt_Shelf_Name"));
+            Assert.Equal(new[] { "C003" }, Children(Container));
         }
     }
 }
